The element tests mostly cover the paths where something should happen: a click inside the polygon, a drag from a corner, a press on the rectangle. They rarely check that nothing happens when the pointer misses an element. They also leave the other corners and sides of the shapes unexercised. So if hit testing went wrong at an edge, or a press outside an element started moving or removing it, the suite would still pass. I want the outside and opposite-side cases covered for the polygon, the rectangle and both image elements, so that each element's hit area is pinned down from both sides.

Each test drives one element through the canvas's mouse events and then checks properties, callbacks or the last batch of context calls. The positive cases are well covered. The ClickablePolygon test does click once at (50, 50), outside its square from 100 to 300, and expects nothing logged. No double-click is made outside the square, though, and no hover outside it. The hover check only looks at (200, 200) and then at a mouseout. A polygon that reacted to double-clicks anywhere, or that switched to FocusedColor on any move, would still pass.

For the ClickablePolygon I add a DblClick(50, 50) to the existing sequence. The expected log stays exactly { "click", "dblclick" }, which now also says the outside double-click is ignored. Before the inside hover I move to (50, 50) and assert Color is still "#0000FF". The first comment in that test claims that only the inside events are logged, so it has to mention the outside double-click too. The hover comment has to mention the outside move. The original assertions stay as they are, so nothing is loosened.

The EditablePolygon drag test moves only corner 0. The insertion test shows the vertex order of Square(100, 100, 400): (100, 100), (500, 100), (500, 500), (100, 500). So Vertices[2] is (500, 500). A second Drag(500, 500, 520, 510) should put that corner at (520, 510), leave Vertices[0] at (50, 60), and raise the count to 2. The existing comment says that a whole drag yields exactly one OnUpdate, so 2 after two drags follows from that. Under the current lines the test ends after the first drag with updates at 1. The existing lines assert that value first and the new lines only then make the second drag, so the old check survives unchanged.

The corner-insertion test shows that a hover 5 pixels from the top edge draws a "+" at its midpoint. Nothing shows that a hover far from every edge draws none. I add a move to (300, 300), the centre of the square and 200 pixels from each side, and check with Assert.DoesNotContain on LastCalls() that no fillText of "+" occurs there. This uses the same predicate shape the file already uses for the positive case. If the move triggers no redraw, the last batch is probably the one from Add, which has no "+" either. The assertion holds in both cases, and it would fail if a hover that far out wrongly drew the marker.

The ResizableRectangle test covers a move by the inside and a resize by the top-right corner. It does not cover a press outside the rectangle or the opposite corner. Fitting a second scenario into the same test would make its single-update assertion harder to read, because the existing comment already treats that count across two drags as a fixed expectation. A separate test is cleaner. It builds the same ResizableRectangle(100, 300, 200, 600), which the existing test shows yields Left 200, Top 100, Right 600 and Bottom 300, and adds it with the same OnUpdate counter.

In that new test, a drag from (50, 50) to (100, 100) starts left of and above the rectangle. (50, 50) is 150 pixels left of the top-left corner (200, 100) and 50 pixels above it. The sides should stay (200, 100, 600, 300) and updates should stay 0. I only assert zero updates for the outside press. I do not assert a count after the corner resize, because from the existing test alone it is not clear whether a pure resize raises OnUpdate. Guessing there would pin behaviour I cannot justify.

The corner part mirrors the top-right case. A press on the bottom-left corner (200, 300) moved to (150, 400) should change only Left and Bottom, giving (150, 100, 600, 400). The width becomes 600 - 150 = 450 and the height 400 - 100 = 300. The existing test uses tuple literals against the side properties, and I keep to that style rather than introduce a helper, since the sides' numeric type is fixed elsewhere and the literal form already compiles against it.

The ImageElement test checks IsInside only at the bottom-left corner (425, 575) and one pixel left of the square at (424, 500). The image is a 150 square centred on (500, 500), spanning 425 to 575 on both axes. I add the top-right corner (575, 425) as inside, and (576, 500) and (500, 424) as outside. Together with the existing checks, each of the four corners or sides is now touched at least once, so an off-by-one on the right or top bound would show.

I leave out the point one pixel below the square. The label lines are drawn at y 567.5 and 612.5, and whether IsInside counts the label area is not something these lines settle. The comment over the IsInside assertions names the corner and the outside point, so I rewrite it to name all the points and to say what each one is.

For the DragableImageElement there are tests for dragging from the centre, for double-click removal, and for stacking, but none for a press or double-click that misses it. The stacking test shows a press at (450, 500) lands on an image centred at (500, 500). The ImageElement test suggests the default fitted square is 150 wide, spanning 425 to 575. (300, 300) is well outside either way.

The new DragableImageElement test uses the same setup as the existing drag test. It drags from (300, 300) to (320, 320), double-clicks at (300, 300), and then expects the centre still at (500, 500) and the events list empty. The existing test shows RemoveCanvasElement returning false once the element is gone. So asserting true here pins the other half: after outside events the element is still registered. That also checks that OnRemove really did not run.

For a concrete contrast, take the rectangle. Today, a drag from (50, 50) to (100, 100) on the rectangle at (200, 100, 600, 300) goes unchecked, and a faulty element that treated any press as a move would shift it to (250, 150, 650, 350) without failing anything. With the new test, that same input must leave (200, 100, 600, 300) and zero updates. Likewise, for the polygon a hover at (50, 50) must now leave Color at "#0000FF", where before an unconditional swap to "#00FFFF" would have passed. New tests go directly before the [Fact] lines of the tests they sit beside, so each keeps its attribute and the file order stays by element type.

@@ -34,15 +34,19 @@
         };
         await Add(polygon);
 
-        // (50, 50) lies outside the square from 100 to 300, so only the click and double-click at
-        // (200, 200) are logged, in that order.
+        // (50, 50) lies outside the square from 100 to 300, so neither the click nor the
+        // double-click there is logged. Only the click and double-click at (200, 200) are, in that
+        // order.
         Click(50, 50);
+        DblClick(50, 50);
         Click(200, 200);
         DblClick(200, 200);
         Assert.Equal(new[] { "click", "dblclick" }, log);
 
-        // Hovering swaps Color for FocusedColor, and a mouseout with no coordinates restores the
-        // original colour.
+        // A hover outside the square leaves Color alone. Hovering inside swaps Color for
+        // FocusedColor, and a mouseout with no coordinates restores the original colour.
+        Move(50, 50);
+        Assert.Equal("#0000FF", polygon.Color);
         Move(200, 200);
         Assert.Equal("#00FFFF", polygon.Color);
         Cut.Find("canvas").MouseOut();
@@ -64,6 +68,13 @@
 
         Assert.Equal((50, 60), At(polygon.Vertices[0]));
         Assert.Equal(1, updates);
+
+        // A second drag takes the opposite corner (500, 500) to (520, 510). It leaves the first
+        // corner where the earlier drag put it and yields one more OnUpdate.
+        Drag(500, 500, 520, 510);
+        Assert.Equal((50, 60), At(polygon.Vertices[0]));
+        Assert.Equal((520, 510), At(polygon.Vertices[2]));
+        Assert.Equal(2, updates);
     }
 
     [Fact]
@@ -72,6 +83,10 @@
         RenderCanvas();
         var polygon = new EditablePolygon { Vertices = Square(100, 100, 400) };
         await Add(polygon);
+
+        // A hover at the centre (300, 300), 200 pixels from every edge, draws no "+" at all.
+        Move(300, 300);
+        Assert.DoesNotContain(LastCalls(), c => c[0] as string == "fillText" && c[1] as string == "+");
 
         // A hover 5 pixels below the top edge (100,100)-(500,100) draws a "+" at that edge's
         // midpoint, (300, 100). Clicking that point inserts a corner there between the first and
@@ -120,6 +135,27 @@
     }
 
     [Fact]
+    public async Task ResizableRectangle_resizes_by_its_bottom_left_corner_and_ignores_a_press_outside()
+    {
+        RenderCanvas();
+        var updates = 0;
+        var rectangle = new ResizableRectangle(100, 300, 200, 600) { OnUpdate = _ => { updates++; return Task.CompletedTask; } };
+        await Add(rectangle);
+
+        // A press at (50, 50), left of and above the rectangle, followed by a move must change no
+        // side and yield no OnUpdate.
+        Drag(50, 50, 100, 100);
+        Assert.Equal((200, 100, 600, 300), (rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom));
+        Assert.Equal(0, updates);
+
+        // A press on the bottom-left corner (200, 300) moved to (150, 400) changes only Left and
+        // Bottom. That gives a width of 600 - 150 = 450 and a height of 400 - 100 = 300.
+        Drag(200, 300, 150, 400);
+        Assert.Equal((150, 100, 600, 400), (rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom));
+        Assert.Equal((450, 300), (rectangle.Width, rectangle.Height));
+    }
+
+    [Fact]
     public async Task ImageElement_fits_the_image_into_its_Width_square_with_the_label_lines_under_it()
     {
         // The image reports as 600 by 300. Fitted into a 150 square centred on (500, 500), it
@@ -134,10 +170,14 @@
         // Skip(2) drops the call name and the image reference, leaving the position and size.
         Assert.Contains(calls, c => c[0] as string == "drawImage" && c.Skip(2).SequenceEqual(new object[] { 425.0, 462.5, 150.0, 75.0 }));
         Assert.Equal(new object[] { "one", 500.0, 567.5, "two", 500.0, 612.5 }, calls.Where(c => c[0] as string == "fillText").SelectMany(c => c.Skip(1)));
-        // (425, 575) is the bottom-left corner of the 150 square spanning 425 to 575, so the edge
-        // counts as inside. (424, 500) lies one pixel to the left of it.
+        // (425, 575) and (575, 425) are the bottom-left and top-right corners of the 150 square
+        // spanning 425 to 575, so the edges count as inside. (424, 500) lies one pixel to the left
+        // of it, (576, 500) one pixel to the right and (500, 424) one pixel above.
         Assert.True(image.IsInside(425, 575, Cut.Instance));
+        Assert.True(image.IsInside(575, 425, Cut.Instance));
         Assert.False(image.IsInside(424, 500, Cut.Instance));
+        Assert.False(image.IsInside(576, 500, Cut.Instance));
+        Assert.False(image.IsInside(500, 424, Cut.Instance));
     }
 
     [Fact]
@@ -167,6 +207,30 @@
     }
 
     [Fact]
+    public async Task DragableImageElement_ignores_a_press_and_a_double_click_outside_it()
+    {
+        var canvas = RenderCanvas();
+        var events = new List<string>();
+        var image = new DragableImageElement
+        {
+            Src = "a.png", Center = new Point(500, 500),
+            OnUpdate = _ => { events.Add("update"); return Task.CompletedTask; },
+            OnRemove = _ => { events.Add("remove"); return Task.CompletedTask; },
+        };
+        await Add(image);
+
+        // (300, 300) lies outside the image around (500, 500), so neither the drag from there nor
+        // the double-click there moves or removes it, and no callback runs.
+        Drag(300, 300, 320, 320);
+        DblClick(300, 300);
+        Assert.Equal((500, 500), At(image.Center!));
+        Assert.Empty(events);
+
+        // The element is still on the canvas, so RemoveCanvasElement finds it and returns true.
+        Assert.True(await Cut.InvokeAsync(() => canvas.RemoveCanvasElement(image)));
+    }
+
+    [Fact]
     public async Task DragableImageElement_comes_on_top_when_pressed()
     {
         RenderCanvas();
